The help test waits a flat 5 seconds after the student's first answer before asking again at the basketball court. The greeting test shows the student's busy flag clears somewhere between 4.9 and 5.1 seconds after a reply, so 5 seconds sits inside that window. The second question may reach a student who is still busy, and the test never checks. It should wait until the student is free and the first answer is gone. It should then confirm that the same question gets the court line from the student, at the expected time.

The help test runs one full exchange: press help, the player asks Help_Questions[7].help_String[2], and after Host.Run(3f) the student replies with the matching Help_Replies entry. Then it adds a PlayerHelpTrigger to a court object and calls Host.Run(5f). The comment justifies this as "the reply duration seen in the greeting test". Next it sends OnTriggerStay for the player, presses help again, runs 3.1 seconds and compares the bubble text with the court line.

The greeting test gives a range, not a point. It runs 4.9 seconds after the reply and asserts isBusy is true and the reply bubble is still up. After another 0.2 seconds it asserts isBusy is false and Bubble() is null. So the busy flag clears somewhere in the open stretch from 4.9 to 5.1 seconds. The help test's 5 seconds lands inside that stretch, and nothing tells whether the student is free when help is pressed the second time. If the student is probably still busy, the second press may be ignored or queued. The final text check then rests on luck or on how the busy clock rounds, rather than on the court behaviour it claims to test. That is the bug: a timing assumption the file itself contradicts.

The same section has a second weakness. Host.Run(3.1f) after the second press checks only the final text. It does not check that the player's question appeared first, or that the line comes from the student. If the court line showed up some other way, for example as an immediate bubble with no question, or as a bubble on some other object, the test would still pass.

I considered raising the wait to something like 6 seconds. That would probably make the press land on a free student, but it would prove nothing about why. The test would also silently depend on an unchecked margin. Instead I split the wait the same way the greeting test does: Host.Run(4.9f), assert busy and that the first answer bubble is still the one shown, then Host.Run(0.2f), assert not busy and Bubble() null. Now the second press is known to reach a free student with no leftover bubble. If the busy window ever moves, the failure points at the window and not at the court text.

Reading isBusy needs reflection, and the greeting test builds the FieldInfo inline. Two tests now need it, so I move it into a small static Busy(AnimalBehaviour) helper beside Bubble, Lines and Near. The greeting test uses the helper with the same 4.9/0.2 checks and the same assertions. Its comment keeps the window and drops the remark about reflection, which now lives on the helper. System.Reflection is still needed for BindingFlags, so the usings stay as they are.

For the first answer I keep a reference, answer, taken right after Host.Run(3f). The 4.9-second check can then use Assert.Same(answer, Bubble()), as the greeting test does with reply. The existing checks on that answer stay: the speaker is student.transform and the text is Help_Replies[7].help_String[2].

For the second press I follow the greeting pattern. Host.Step, capture the bubble, and assert its text is still Help_Questions[7].help_String[2], since HelpIndex and the level have not changed and the court only changes the answer. Host.Run(2.9f) must still show that same bubble. After Host.Run(0.2f) the bubble's _object must be student.transform and the text must be the court line. Step plus 2.9 plus 0.2 is 3.1 seconds past the press, like the old single Host.Run(3.1f). The old comment's "about 3 seconds" now has a lower bound as well.

Take the old lines with a busy window that ends at, say, 5.05 seconds after the reply. Host.Run(5f) leaves isBusy true. The second press happens on a busy student, and whatever sits in the bubble 3.1 seconds later decides the result. With the new lines, at 4.9 seconds Busy(student) is true and Bubble() is still answer. At 5.1 Busy(student) is false and Bubble() is null, and the press follows. Now take a window that ends at 4.95. The old test happens to be free at 5 and passes. The new test passes too, but only because it asserted freedom explicitly. If the window instead ended at 5.2, the old test's outcome would be unclear. The new test fails at the Assert.False(Busy(student)) line, which names the real cause.

The OnTriggerStay message is still sent once, just before the press, as before. The court component has had 5.1 seconds of Host.Run to start, which is at least as long as the old 5 seconds. The one extra Host.Step after the press only splits time the old Run covered. I expect the court question to keep the same text. If the court path turns out to change the question, that assertion will show it plainly.

The file's opening comment says the reply lasts "about 5 seconds while the student stays busy". That is true, but it hides the window the tests now rely on. I extend it to say the busy flag clears between 4.9 and 5.1 seconds. A test that asks the same student again checks both sides of that window first. The comment above the old 5-second wait becomes false and is replaced by one that explains the split wait. No other test or helper changes: Bubble, Lines, Near and StudentBeside keep their behaviour. The overlay and target-marker tests are untouched.

@@ -4,8 +4,10 @@
  * the dialogue tables from the chat object, and place a student beside the player with both
  * trigger entries sent, so that Interaction offers the student for talk or help. Timings are
  * stepped with Host.Run: a greeting bubble lasts 3 seconds before the student's reply replaces it,
- * and the reply lasts about 5 seconds while the student stays busy. The last two tests project
- * world points onto an 800 by 600 overlay canvas.
+ * and the reply lasts about 5 seconds while the student stays busy. The busy flag clears between
+ * 4.9 and 5.1 seconds after the reply, so a test that asks the same student again checks both
+ * sides of that window first. The last two tests project world points onto an 800 by 600 overlay
+ * canvas.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,12 @@
 	/// compared with a small tolerance.
 	/// </summary>
 	static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.001f;
+	/// <summary>
+	/// isBusy is private, so it is read by reflection. Tests that ask the same student again check
+	/// it first, since a busy student may not take a new question.
+	/// </summary>
+	static bool Busy(AnimalBehaviour student) => (bool)typeof(AnimalBehaviour)
+		.GetField("isBusy", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(student);
 
 	/// <summary>A student standing beside the player; the engine reports each to the other's trigger.</summary>
 	static AnimalBehaviour StudentBeside(LevelScene level)
@@ -73,14 +81,12 @@
 		Assert.Same(level.Player.transform, student.GetComponent<LookBehaviour>().target);
 		Assert.True(student.GetComponent<LookBehaviour>().look);
 
-		// isBusy is private, so it is read by reflection; the busy window is expected to end
-		// between 4.9 and 5.1 seconds after the reply.
-		FieldInfo busy = typeof(AnimalBehaviour).GetField("isBusy", BindingFlags.Instance | BindingFlags.NonPublic);
+		// The busy window is expected to end between 4.9 and 5.1 seconds after the reply.
 		Host.Run(4.9f);
-		Assert.True((bool)busy.GetValue(student));
+		Assert.True(Busy(student));
 		Assert.Same(reply, Bubble());
 		Host.Run(0.2f);
-		Assert.False((bool)busy.GetValue(student));
+		Assert.False(Busy(student));
 		Assert.Null(Bubble());
 	}
 
@@ -99,19 +105,32 @@
 		Host.Step();
 		Assert.Equal(Lines(level).Help_Questions[7].help_String[2], Bubble()._text.text);
 		Host.Run(3f);
-		Assert.Same(student.transform, Bubble()._object);
-		Assert.Equal(Lines(level).Help_Replies[7].help_String[2], Bubble()._text.text);
+		ChatPanel answer = Bubble();
+		Assert.Same(student.transform, answer._object);
+		Assert.Equal(Lines(level).Help_Replies[7].help_String[2], answer._text.text);
 
 		GameObject court = Obj("BasketBallCourt");
 		court.AddComponent<PlayerHelpTrigger>();
-		// The 5-second wait matches the reply duration seen in the greeting test, before help is
-		// asked again.
-		Host.Run(5f);
-		// While the player stays in the court's trigger, the help answer becomes a fixed court
-		// line about 3 seconds after the press.
+		// Help is asked again only once the student is free and the answer is gone. A flat
+		// 5-second wait would land inside the window where the busy flag ends (4.9 to 5.1
+		// seconds), so the wait is split around it and both sides are checked.
+		Host.Run(4.9f);
+		Assert.True(Busy(student));
+		Assert.Same(answer, Bubble());
+		Host.Run(0.2f);
+		Assert.False(Busy(student));
+		Assert.Null(Bubble());
+		// While the player stays in the court's trigger, the student answers the same question
+		// with a fixed court line about 3 seconds after the press.
 		court.SendMessage("OnTriggerStay", level.Player.GetComponent<Collider>());
 		level.Menu.OnButtonPress("help");
-		Host.Run(3.1f);
+		Host.Step();
+		ChatPanel question = Bubble();
+		Assert.Equal(Lines(level).Help_Questions[7].help_String[2], question._text.text);
+		Host.Run(2.9f);
+		Assert.Same(question, Bubble());
+		Host.Run(0.2f);
+		Assert.Same(student.transform, Bubble()._object);
 		Assert.Equal("You are at the basket ball court. what are you looking for?", Bubble()._text.text);
 	}
 
